The three authorisation filter lists (service type, transaction status and instruction status) always come back with no choice applied. A screen that remembers only the value picked earlier has to find the matching option itself and then have it marked. If that value is no longer offered, for instance because the bank has stopped allowing a group, nothing ends up marked. Let a caller ask for each list with an earlier value and get it back with that option marked, or "All" when no option has the value. Calls that give no value must get what they get today.

Each of the three filter builders makes a new list and hands it straight back. None of them takes any argument, so none can know what the user had chosen before. The comment in the transaction status list says that a fresh list is returned on each call so that IsVisible marks do not carry over between screens. That is a good property, but it also means that a screen which rebuilds its list loses the mark and has to apply it again.

The only tool for that is SetSelectedItem, which takes an option object and a sequence of options. A screen that keeps the filter as plain text, which is the form most convenient to remember, has to search the list or build a throwaway option first. It also has to decide for itself what to do when the search finds nothing. That decision belongs next to the lists, because they define which option means "no filter".

The missing-value case is real for the service types. Their options depend on AuthorizationTypes at the moment of the call, and each option's value is the joined instruction types of its group. If a group is dropped from the setting, or its set of instruction types changes, a remembered value matches nothing. SetSelectedItem assigns IsVisible on every option it visits, true only for the same object or an equal OptionValue, so an unmatched choice leaves the whole list unmarked. The pop-up then shows no current filter at all.

I want each builder to accept the earlier value as an optional last argument that defaults to null. The builder still creates its options exactly as before and then passes the finished list through one small private helper, MarkSelectedValue. The helper looks for an option with that value, falls back to the "ALL" option, and lets SetSelectedItem do the marking. Keeping that method as the single place where IsVisible is written means the two ways of marking cannot drift apart.

I considered a second SetSelectedItem that takes a string instead of an option. It looks natural, but a call that passes a literal null as the selection would become ambiguous between the two reference types and stop compiling. It would also leave every screen making two calls where one is enough. A private helper with its own name avoids both problems and adds nothing to the public surface except the optional argument.

Separate overloads of the builders are the other candidate. They would keep a parameterless method for anyone who passes a builder as a delegate, which an optional parameter does not satisfy. I judge such use unlikely for a list builder, though it should be checked with a search before this goes in. Ordinary calls with empty parentheses compile as they are, and one method per list is easier to read than two.

Null has to mean that no marking was asked for. In that case the helper returns the list before touching any option, so IsVisible keeps whatever a newly created option has. I do not want to treat null as "All", because existing calls would then receive a list with a mark they never requested. An empty string is different: the caller did supply a value, no option in these lists carries it, and so "All" is marked. That suits a remembered setting that was saved blank.

Take the transaction status list and a remembered "Processed". Today the call returns the options from "ALL" to "PartialProcessed" with no selection applied, and the screen must do the rest. With the new argument, the option valued "Processed" comes back with IsVisible true and all the others false. For the instruction status list and a value such as "Pending", which is not among its options, marking through SetSelectedItem today gives false on every option. Under the new behaviour the "ALL" option is true and the rest are false.

The comparison is exact, with no trimming and no case folding. The instruction status list already states that its values must match the 1473 text including spaces, as in "Waiting For Checker", and SetSelectedItem compares in the same strict way. A looser match in the helper could find an option for text that the rest of the filtering would probably not accept. A value in the wrong case therefore falls back to "All", which is a safe and visible outcome.

Duplicates deserve a thought too. If two options share a value, the helper finds the first of them, but SetSelectedItem marks by OptionValue and so marks both. That is the same result a user's tap on either option gives through that method, so I leave it alone instead of inventing a different rule for remembered values.

The text "ALL" now matters in four places: the first option of each list and the fallback lookup. If one of them were changed by itself, the fallback would quietly find nothing and the list would be unmarked again. I therefore give it a private constant with the same text, so the option values that screens receive do not change. The opening comment of the file also needs a sentence, since it presents SetSelectedItem as the only way a choice gets marked.

Tests should pin down each list called without a value, checking that option order and values are unchanged and that IsVisible equals that of a newly built option. Then each list needs a known value, an unknown one and an empty string, asserting exactly one marked option where the values are distinct. For the service types, a test should take the value of an allowed group, remove that group from AuthorizationTypes, ask again with the old value and expect "All" to be marked. Two calls with different values should also return independent lists, so that one screen's mark does not show up in the other.

@@ -5,7 +5,9 @@
  * CreateDataSourceForFromAccountDropDown formats into PopupDropDownModel options. The "to" list
  * reuses that same builder. The service-type filter depends on the shared AuthorizationTypes
  * setting, so it reflects whatever that setting holds when it is called. SetSelectedItem then
- * marks the user's choice through IsVisible.
+ * marks the user's choice through IsVisible. A filter list can also be asked for with the value
+ * chosen earlier. It then comes back with that option already marked, or with "All" marked when
+ * no option has that value.
  */
 using System.Collections.ObjectModel;
 using LorvaVel.Shared.Models;
@@ -87,6 +89,10 @@
     {
         public static class AccountFilterConstants
         {
+            // The value of the option that filters nothing out. Every filter list starts with it,
+            // and it is the one marked when an earlier choice is no longer offered.
+            private const string AllValue = "ALL";
+
             // AuthorizationTypes groups to the instruction types (1444) each one covers.
             private static readonly Dictionary<string, string[]> ServiceTypeGroups = new()
             {
@@ -109,11 +115,18 @@
                 },
             };
 
-            /// <summary>"All" and each group the bank allows (AppUtility.AuthorizationTypes), valued by its ","-joined instruction types.</summary>
-            public static List<PopupDropDownModel> GetServiceTypeList()
+            /// <summary>
+            /// "All" and each group the bank allows (AppUtility.AuthorizationTypes), valued by its
+            /// ","-joined instruction types.
+            /// </summary>
+            /// <param name="selectedValue">
+            /// The value of the option to mark, or null to mark nothing. A value no option has, such
+            /// as that of a group the bank no longer allows, marks "All".
+            /// </param>
+            public static List<PopupDropDownModel> GetServiceTypeList(string selectedValue = null)
             {
                 // "ALL" always comes first, even when no groups are allowed.
-                var list = new List<PopupDropDownModel> { new PopupDropDownModel(BankFlexResx.label_all, "ALL") };
+                var list = new List<PopupDropDownModel> { new PopupDropDownModel(BankFlexResx.label_all, AllValue) };
                 // AuthorizationTypes is a comma-separated list of group names. Names are trimmed
                 // and empty entries are dropped. A null value counts as empty, which leaves only
                 // "All".
@@ -130,39 +143,50 @@
                         list.Add(new PopupDropDownModel(GetResource(type), string.Join(",", instructionTypes)));
                     }
                 }
-                return list;
+                // Marking waits until the list is complete, because the options depend on the setting.
+                return MarkSelectedValue(list, selectedValue);
             }
 
             /// <summary>The money-movement statuses to filter by.</summary>
-            public static List<PopupDropDownModel> GetTransctionStatusList()
+            /// <param name="selectedValue">
+            /// The value of the option to mark, or null to mark nothing. A value no option has marks
+            /// "All".
+            /// </param>
+            public static List<PopupDropDownModel> GetTransctionStatusList(string selectedValue = null)
             {
                 // A fresh list is returned on each call, so IsVisible marks set by one screen
                 // don't carry over to another.
-                return new List<PopupDropDownModel>
-                {
-                    new PopupDropDownModel(BankFlexResx.label_all_status, "ALL"),
+                var list = new List<PopupDropDownModel>
+                {
+                    new PopupDropDownModel(BankFlexResx.label_all_status, AllValue),
                     new PopupDropDownModel(BankFlexResx.instructionstatus_inprocess, "InProcess"),
                     new PopupDropDownModel(BankFlexResx.instructionstatus_processed, "Processed"),
                     new PopupDropDownModel(BankFlexResx.instructionstatus_rejected, "Rejected"),
                     new PopupDropDownModel(BankFlexResx.instructionstatus_scheduled, "Scheduled"),
                     new PopupDropDownModel(BankFlexResx.instructionstatus_partialProcessed, "PartialProcessed"),
                 };
+                return MarkSelectedValue(list, selectedValue);
             }
 
             /// <summary>The instruction (approval) statuses (1473) to filter by.</summary>
-            public static List<PopupDropDownModel> GetInstructionStatusList()
+            /// <param name="selectedValue">
+            /// The value of the option to mark, or null to mark nothing. A value no option has marks
+            /// "All".
+            /// </param>
+            public static List<PopupDropDownModel> GetInstructionStatusList(string selectedValue = null)
             {
                 // These values must match the 1473 status text exactly, spaces included, as in
                 // "Waiting For Checker".
-                return new List<PopupDropDownModel>
-                {
-                    new PopupDropDownModel(BankFlexResx.label_all_status, "ALL"),
+                var list = new List<PopupDropDownModel>
+                {
+                    new PopupDropDownModel(BankFlexResx.label_all_status, AllValue),
                     new PopupDropDownModel(BankFlexResx.authorization_historyStatus_waitingForApproval, "Waiting For Checker"),
                     new PopupDropDownModel(BankFlexResx.AUTHORISATION_STATUS_AUTHORISED, "Authorised"),
                     new PopupDropDownModel(BankFlexResx.AUTHORISATION_STATUS_REVERT_BACK, "Deauthorised"),
                     new PopupDropDownModel(BankFlexResx.AUTHORISATION_STATUS_DECLINED, "Rejected"),
                     new PopupDropDownModel(BankFlexResx.INSTRUCTION_STATUS_EXPIRED, "Expired"),
                 };
+                return MarkSelectedValue(list, selectedValue);
             }
 
             /// <summary>Marks the chosen option (IsVisible) and unmarks the others.</summary>
@@ -176,6 +200,25 @@
                     option.IsVisible = ReferenceEquals(option, selected) || option.OptionValue == selected?.OptionValue;
                 }
             }
+
+            /// <summary>
+            /// Marks the option with the given value, or "All" when no option has it, and returns the
+            /// same list. A null value leaves the options untouched.
+            /// </summary>
+            private static List<PopupDropDownModel> MarkSelectedValue(List<PopupDropDownModel> list, string selectedValue)
+            {
+                // Null means the caller asked for no mark. An empty string is a value like any
+                // other: no option has it, so it marks "All".
+                if (selectedValue == null)
+                {
+                    return list;
+                }
+                // Values are compared exactly, as SetSelectedItem does.
+                var selected = list.Find(option => option.OptionValue == selectedValue)
+                    ?? list.Find(option => option.OptionValue == AllValue);
+                SetSelectedItem(selected, list);
+                return list;
+            }
         }
     }
 }
